Several reservation tests depend on venue settings, but the shared test data only offers the statement that restores them. Each test must change the settings itself, and remember to restore them even when it fails. A missed restore leaks into later tests.

A test should be able to name the settings it needs, run under them, optionally get an answer back, and leave the venue as it was, whatever happens. The restore must also hold for dates and decimal amounts regardless of the machine's regional settings, which today's restoring statement does not guarantee.

VenueSettings reads the named columns of SdVenue and hands back an UPDATE that would restore them. That is only half of what a test needs. The test still has to write the statement that changes the settings, run it, wrap its own body in a try and finally, and run the restoring text at the end. Nothing here ties those steps together, so a forgotten finally leaves the venue changed for whichever test runs next.

The restoring text has a weakness of its own. It handles DBNull and bool explicitly, and concatenates everything else between quotes. Concatenation formats a decimal or a DateTime by the current culture. On a machine with a decimal comma, an amount of 12.5 becomes '12,5', which the database may refuse or misread. A date of 2 March 2041 can come out with day before month, depending on the machine. A helper that promises to put things back should not depend on that.

I want one call that takes the settings and the test body. The alternative is to keep handing out strings and add a second function for the change, but then every test still owns the try and finally, and that is the part that is easy to forget. A disposable scope would also work, yet it needs a new type with state, while a delegate fits a static class of helpers and keeps everything in one method. So I add WithVenue, which reads the present values first, changes the settings and runs the body inside the try, and restores in the finally.

For the settings I take a JObject, because Obj already builds one from name and value pairs. A test then writes WithVenue(Obj(column, true), body), in the same shape it uses for request bodies. Obj wraps plain values in JValue, so the original bool, decimal, DateTime or null can be taken out again through Value. A nested object is not a setting, and the cast to JValue fails on it. That failure falls inside the try, so the venue is still written back to what it was.

Many bodies exist to obtain an answer, such as the bool from an action or the ID of a reservation, so the main form takes a Func and returns its result. A second form takes an Action for bodies that only assert. It wraps the action in a lambda that returns true, which binds to the Func form, so there is no recursion and only one place that restores. For a lambda that is a single call with a result, the compiler prefers the Func form, which is what a reader expects.

The order inside matters. Ready comes first, because VenueSettings takes Rows[0] and needs the venue row to exist. The old values are read before the try, so a misspelled column fails in the SELECT with nothing changed and nothing to restore. The change itself is inside the try, so even a failure straight after it leads to the restore. Nested calls work too: the inner one restores what the outer one set, and the outer one then restores the original.

Writing the table is probably not enough, since the program appears to keep settings in SdlCache. ApplyVenue therefore executes the statement and resets the cache, and it serves both the change and the restore. Without the second reset, a later test could read the right row in the database and still run under the stale setting. Which settings are actually cached still has to be checked, but a reset too many costs a test little.

Both statements have the same form, so VenueUpdate builds them from the columns and a function that gives each value, and Literal writes the value. With true the text is 1 and with DBNull it is NULL, exactly as before, and plain text still goes between quotes. The decimal 12.5 is now '12.5' on every machine. Midnight on 2 March 2041 becomes '2041-03-02T00:00:00.000', which leaves no doubt about day and month. Literal also accepts null, because a setting given as null through Obj arrives that way rather than as DBNull.

VenueSettings keeps its name, parameters and purpose, so a test that already executes its result can go on doing so. What such a test would notice is the text for dates and numbers, which now follows the invariant culture, and dates also keep their milliseconds. The T between date and time is a form SQL Server reads regardless of language; that the test database accepts it as well is worth confirming.

A test of this should set a flag, throw from the body, and find both the exception passed on and the old flag in SdVenue. A second should run under a culture with a decimal comma and find an amount unchanged afterwards. A third should nest two calls on the same column and look at the value after each returns. The summaries of the class and of Obj also need a word on the new use, so that somebody writing a test finds it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SdlUtils;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The rows of the tests that no action of WEBController.Reservations.cs makes: a user, a tax, twin rooms, extras, a rate
     /// for March 2041 (a twin 1000 a night, 800 for one adult; breakfast 120 an adult, 60 a child), guests (Ann and Bob
-    /// with every detail a venue may enforce, Cal with none), an account and two storage areas.
+    /// with every detail a venue may enforce, Cal with none), an account and two storage areas. A test that needs other
+    /// settings of the venue runs inside WithVenue, which puts them back.
     /// </summary>
     public static class WebReservationsData
     {
@@ -80,7 +82,7 @@
             return Day(Mar(pDay));
         }
 
-        /// <summary>A JSON object of name, value pairs.</summary>
+        /// <summary>A JSON object of name, value pairs: the body of an action, or the settings for WithVenue.</summary>
         public static JObject Obj(params object[] pPairs)
         {
             JObject lObject = new JObject();
@@ -102,7 +104,43 @@
         public static string VenueSettings(string[] pColumns)
         {
             DataRow lRow = SdlData.GetTable("SELECT " + String.Join(", ", pColumns) + " FROM SdVenue").Rows[0];
-            return "UPDATE SdVenue SET " + String.Join(", ", pColumns.Select(C => C + " = " + (lRow[C] is DBNull ? "NULL" : lRow[C] is bool ? ((bool)lRow[C] ? "1" : "0") : "'" + lRow[C] + "'")).ToArray());
+            return VenueUpdate(pColumns, C => lRow[C]);
+        }
+
+        /// <summary>What pTest answers under these settings (columns of SdVenue and their values, see Obj); they are put back
+        /// as they were, also when pTest throws.</summary>
+        public static T WithVenue<T>(JObject pSettings, Func<T> pTest)
+        {
+            Ready();
+            string[] lColumns = pSettings.Properties().Select(P => P.Name).ToArray();
+            string lBefore = VenueSettings(lColumns);
+            try
+            {
+                ApplyVenue(VenueUpdate(lColumns, C => ((JValue)pSettings[C]).Value));
+                return pTest();
+            }
+            finally
+            {
+                ApplyVenue(lBefore);
+            }
+        }
+
+        /// <summary>The same for a pTest that answers nothing.</summary>
+        public static void WithVenue(JObject pSettings, Action pTest)
+        {
+            WithVenue(pSettings, () => { pTest(); return true; });
+        }
+
+        /// <summary>Runs an UPDATE of SdVenue and has the program read its settings anew.</summary>
+        static void ApplyVenue(string pUpdate)
+        {
+            Db.Execute(pUpdate);
+            SdlCache.ResetAll();
+        }
+
+        static string VenueUpdate(string[] pColumns, Func<string, object> pValue)
+        {
+            return "UPDATE SdVenue SET " + String.Join(", ", pColumns.Select(C => C + " = " + Literal(pValue(C))).ToArray());
         }
 
         public static decimal Dec(string pSQL)
@@ -113,6 +151,24 @@
         public static int Int(string pSQL)
         {
             return Convert.ToInt32(Scalar(pSQL));
+        }
+
+        /// <summary>A value as SQL takes it, whatever the culture of the machine.</summary>
+        static string Literal(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+            {
+                return "NULL";
+            }
+            if (pValue is bool)
+            {
+                return (bool)pValue ? "1" : "0";
+            }
+            if (pValue is DateTime)
+            {
+                return "'" + ((DateTime)pValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + Convert.ToString(pValue, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>A reservation saved through SaveReservation (checks done, nights not charged); returns its ID.</summary>
